The sub-account master entity takes in bad data without leaving any sign of it. Its tax calculation mode, tax rounding mode and invoice issuer type keep numbers that their enums do not define. Its registration number keeps text longer than its declared maximum length. Such a record only shows itself later as odd tax or invoice handling, with nothing pointing back to it. We want an optional trace warning that names the property and the record when this happens. Stored values must stay as they are, nothing may newly throw, and tracing must be silent unless switched on.

The four setters that matter here are TaxCalcMode, TaxRoundMode, InvoiceIssuerType and RegistrationNumber. The first three assign value straight to their backing fields. The fourth turns null into an empty string, removes trailing whitespace and stores the rest. The comment in RegistrationNumber even says that a value longer than RegistrationNumberLength is still stored as given. None of them tells anyone that something unusual has arrived.

That matters because a C# enum variable can hold any number of its underlying type. The data access code fills this entity column by column from a database reader, and the enum columns are probably read as integers and cast. A cast from a number that has no matching member succeeds quietly, so a damaged or newer row becomes an entity that looks normal.

The effect appears far from the cause. The input slip code compares hojo.InvoiceIssuerType with InvoiceIssuerType.Other, so an undefined number simply counts as "not Other" there. Whoever investigates sees a slip treated in an unexpected way and has to work back to the master record by hand. The setter is the last point where the bad value, the property and the record are all known together.

Rejecting the value would be the stricter answer, but I do not want it here. Throwing from a setter would make a record that loads today fail to load, and probably the whole list with it. Replacing the value with a default would be worse, because saving the record could then overwrite what is stored. The need is for evidence, so the setters keep storing exactly what they store now.

The entity's validation message is another possible channel, but it is the wrong one. The cash flow code already puts hojo.GetInvalidMessage() into a text of its own, so filling that message would probably change what users see. A trace for support staff should stay separate from messages for users.

I therefore use TraceSource from System.Diagnostics, which needs one more using directive and no new library. Its switch is Off unless somebody configures it, so an installation that does nothing sees no output. The source is named BEHojoSimple after the class, and setting its level to Warning in the system.diagnostics configuration turns the warnings on. Each of the four properties gets its own event id, from 1 to 4, so that a listener can filter on one kind of problem.

Cost deserves some thought, because setters run once per property for every loaded record. Enum.IsDefined boxes its argument and relies on reflection, so TraceUndefinedValue tests the trace switch first and stops there when warnings are off. The method is generic for the same reason: the value is not boxed merely by being passed in. For the registration number the order is reversed, since comparing a length is cheaper than asking the switch.

In every setter the assignment comes before the trace call. If a configured listener fails, for example because its log file cannot be written, the property already holds the new value. Such a failure could still surface from the setter, but only when someone has enabled the source and the value is suspicious. I accept that, because hiding listener errors would leave a person wondering why the log is empty.

A warning without a record is of little use, so DescribeForTrace adds the runtime type name, HojoType, Id, KmkId, CyuId and Code. The runtime type is worth having because other code constrains a type parameter to BEHojoSimple, which suggests that derived entities exist. The description reflects the moment of the call. If a loader sets a tax mode before Id, the warning shows Id=0, and the remaining fields have to identify the record.

I leave two things out of the text on purpose. The Name of a sub-account is often a customer or supplier, and it does not belong in a diagnostic log when the ids and the code already identify the record. The registration number itself is left out as well; the warning gives its length and the maximum, which is enough to explain the problem.

Take an assignment of (InvoiceIssuerType)99, assuming that 99 is not a member. Under the present lines the field becomes 99 and nothing else happens. Under the new lines the field also becomes 99, and with the source at Warning level event 3 is written. For a BEHojoSimple with HojoType Cyu, Id 12, KmkId 3, CyuId 12 and Code "101", the text is "InvoiceIssuerType に未定義の値 99 が設定されました。BEHojoSimple [HojoType=Cyu Id=12 KmkId=3 CyuId=12 Code=101]".

For the registration number, "T12345678901234" has 15 characters against a maximum of 14. Today it is stored in silence; afterwards it is stored and event 4 reports 最大桁数 14 and 桁数=15. "T1234567890123" has exactly 14 characters and produces no warning, because only a greater length counts. The same 14 characters followed by spaces are also quiet, since the length is taken after TrimEnd, and null becomes an empty string of length 0.

Two points still have to be checked. TraceSource.TraceEvent is conditional on the TRACE symbol, so the project has to define it, which is the usual default for both debug and release builds. Also, if the base class copies entities through their properties, copying a bad record will repeat its warning. That repetition would be harmless, and I see no reason to suppress it, because the copy carries the same bad value.

A test should attach a listener that collects events to the BEHojoSimple source and set its level to Warning. It should pin down that an undefined number in each of the three enum properties yields one warning with the right event id and is still returned by the getter, and that a defined member yields none. For RegistrationNumber it should cover lengths 14 and 15, and 14 plus trailing spaces. It should also check that the text of an overlong number does not appear in the message. A last case should leave the level at Off and confirm that bad values are stored without any event.

@@ -12,6 +12,7 @@
 using TORMETO.BaseFramework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -64,6 +65,24 @@
         private TORMETO.Acc.BusinessEntity.InvoiceIssuerType m_InvoiceIssuerType = InvoiceIssuerType.Other;
         private string m_RegistrationNumber = string.Empty;
         private bool m_EInvoiceReceiveMode = false;
+
+        /// <summary>
+        /// 診断用トレースソースの名前。構成ファイルの system.diagnostics で指定します。
+        /// </summary>
+        private const string TraceSourceName = "BEHojoSimple";
+        /// <summary>課税計算モードが未定義値であることを示すイベントID</summary>
+        private const int TraceEventTaxCalcMode = 1;
+        /// <summary>課税丸めモードが未定義値であることを示すイベントID</summary>
+        private const int TraceEventTaxRoundMode = 2;
+        /// <summary>事業者区分が未定義値であることを示すイベントID</summary>
+        private const int TraceEventInvoiceIssuerType = 3;
+        /// <summary>登録番号が最大桁数を超えていることを示すイベントID</summary>
+        private const int TraceEventRegistrationNumber = 4;
+        /// <summary>
+        /// Receives warnings about suspicious values that the setters store as given. It writes
+        /// nothing until its level is set to Warning or more verbose.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(TraceSourceName);
         #endregion
         /// <summary>
         /// 初期化を行います。
@@ -225,8 +244,13 @@
         {
             get { return m_TaxCalcMode; }
             // The setter stores the value as given, with no normalization, unlike the string
-            // properties.
-            set { m_TaxCalcMode = value; }
+            // properties. A value that the enum does not define is kept as well, and is then
+            // reported as a trace warning.
+            set
+            {
+                m_TaxCalcMode = value;
+                this.TraceUndefinedValue(TraceEventTaxCalcMode, "TaxCalcMode", value);
+            }
         }
         /// <summary>
         /// 課税丸めモードを取得または設定します。
@@ -234,7 +258,13 @@
         public TaxRoundType TaxRoundMode
         {
             get { return m_TaxRoundMode; }
-            set { m_TaxRoundMode = value; }
+            // Stored as given; a value that the enum does not define is reported as a trace
+            // warning.
+            set
+            {
+                m_TaxRoundMode = value;
+                this.TraceUndefinedValue(TraceEventTaxRoundMode, "TaxRoundMode", value);
+            }
         }
         /// <summary>
         /// 予備1
@@ -285,7 +315,9 @@
             set {
                 // Any InvoiceIssuerType value is accepted as given; the default Other applies only
                 // until this setter runs.
+                // A value that the enum does not define is reported as a trace warning.
                 this.m_InvoiceIssuerType = value;
+                this.TraceUndefinedValue(TraceEventInvoiceIssuerType, "InvoiceIssuerType", value);
             }
         }
         /// <summary>
@@ -300,8 +332,10 @@
             set
             {
                 // Uses the same null-to-empty and TrimEnd rule as Code. A value longer than
-                // RegistrationNumberLength is still stored as given.
+                // RegistrationNumberLength is still stored as given, and is then reported as a
+                // trace warning.
                 m_RegistrationNumber = (value ?? string.Empty).TrimEnd();
+                this.TraceOverlongRegistrationNumber();
             }
         }
         /// <summary>
@@ -365,6 +399,78 @@
             // True for null or for the object held in Empty, compared with ==. A separately
             // constructed blank BEHojoSimple is a different object, so it does not count as empty.
             return beHojoSimple == null || beHojoSimple == Empty;
+        }
+        #endregion
+
+        #region メソッド (診断)
+        /// <summary>
+        /// 警告レベルのトレースが有効かどうかを調べます。
+        /// </summary>
+        /// <returns>有効ならtrue、無効ならfalse</returns>
+        private static bool ShouldTraceWarning()
+        {
+            // The switch of a TraceSource is Off unless it is configured.
+            return s_Trace.Switch.ShouldTrace(TraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// 列挙型に定義されていない値が設定されたとき、警告をトレースに出力します。
+        /// </summary>
+        /// <typeparam name="T">設定された値の列挙型</typeparam>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">設定された値</param>
+        private void TraceUndefinedValue<T>(int eventId, string propertyName, T value)
+            where T : struct
+        {
+            // The switch is tested first because Enum.IsDefined boxes the value and uses
+            // reflection, which adds up when many records are loaded.
+            if (!ShouldTraceWarning() || Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} に未定義の値 {1} が設定されました。{2}",
+                propertyName, value, this.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// 登録番号が最大桁数を超えているとき、警告をトレースに出力します。
+        /// </summary>
+        private void TraceOverlongRegistrationNumber()
+        {
+            if (m_RegistrationNumber.Length <= RegistrationNumberLength || !ShouldTraceWarning())
+            {
+                return;
+            }
+            // Only the length is written. The number itself stays out of the trace.
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceEventRegistrationNumber,
+                "RegistrationNumber が最大桁数 {0} を超えています。桁数={1} {2}",
+                RegistrationNumberLength, m_RegistrationNumber.Length, this.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// トレースに出力する、レコードを特定するための文字列を取得します。
+        /// </summary>
+        /// <returns>型名、補助科目種別、各IDおよびコード</returns>
+        private string DescribeForTrace()
+        {
+            // Shows the state at the time of the call, so an id that the caller assigns later
+            // still appears as 0. Name is left out because it can identify a customer.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.GetType().Name);
+            builder.Append(" [HojoType=");
+            builder.Append(this.HojoType);
+            builder.Append(" Id=");
+            builder.Append(this.Id);
+            builder.Append(" KmkId=");
+            builder.Append(this.KmkId);
+            builder.Append(" CyuId=");
+            builder.Append(this.CyuId);
+            builder.Append(" Code=");
+            builder.Append(this.Code);
+            builder.Append("]");
+            return builder.ToString();
         }
         #endregion
 
